On a client, the merged-siege menu suppression fires whenever the client is waiting as attacker in any merged siege. It never checks which siege the menu belongs to. A client flagged as waiting at one town can lose the assault, parley, ambush and leave options of a different siege. It can also lose the sally-out and break-out options of a town it is defending. Suppression should apply only to the merged siege that the open menu refers to. When no settlement can be determined for the menu, today's behaviour should stay.

Today every menu-condition prefix in this file ends up in ShouldSuppressClientWaiting. That method returns true when CoopSession.IsClient holds, when the sync behaviour's parameterless IsClientMergedSiegeWaiting() is true, and when GetClientMergedSiegeWaitingMode() reports MergedSiegeMode.Attacker. ShouldSuppressAttackerCommand only forwards to that method. The two Harmony-shaped helpers, SuppressIfClientWaiting and SuppressIfAttackerCommandBlocked, write false into __result and skip the native condition whenever that answer is true. The sync behaviour takes a settlement id in other places, but the check never passes one, so it never asks "waiting where?". Every siege menu the client opens is judged by a global flag.

The global flag goes wrong in two cases. First, a client waiting at one merged siege can still see siege menus for another settlement, for example its own separate siege, or a state that lingers after moving on. Today it loses lead assault, send troops, parley, ambush and both leave options there. Second, the break-out and sally-out prefixes go through the same attacker-command check. Those options belong to a party inside a besieged settlement. A client flagged as waiting attacker at town A that sits in its own town B under siege loses the sally-out from B, which has nothing to do with the merged siege at A.

The fix is to resolve which settlement the open menu is about and ask the sync behaviour whether the client is waiting at that settlement. Sync already offers IsClientMergedSiegeWaiting with a settlement id. The state I need is the campaign's static player state, not all within namespaces the file already relies on. PlayerSiege.PlayerSiegeEvent gives the player's siege and its BesiegedSettlement. MobileParty.MainParty gives BesiegedSettlement for a besieging party and CurrentSettlement for one inside walls. PlayerEncounter.EncounterSettlement gives the settlement of the current encounter. I need to import the Party and Settlements namespaces for MobileParty and Settlement.

The order of those sources depends on which side the option is offered to. For besieger options, the player's siege event is the most direct source, followed by the main party's BesiegedSettlement. For options offered from inside a town, the settlement the main party is actually in matters more. Otherwise a player sitting in a besieged town would have the town looked up through the siege event anyway, which gives the same answer, but preferring CurrentSettlement keeps the intent explicit. Both sides fall back to the encounter settlement. To express this I add a small side enumeration with a besieger value and a besieged value. Ten prefixes do not each need their own lookup code.

Then comes the case where nothing resolves, for instance a menu shown with no siege event, no besieged or current settlement, and no encounter settlement. I keep the old behaviour there and treat any merged-siege wait in Attacker mode as a reason to suppress. Hiding an option the native code would allow is the safer mistake during a merged wait. It is also exactly what happens today, so nothing regresses in the unresolved case. A null or empty id therefore means "unscoped" in the new core check. I do not lean on what the sync behaviour would do with an empty string; the null-or-empty test picks the parameterless call instead.

I also considered routing each of the ten prefixes through a new overload that takes the side explicitly. That repeats a side argument at every patch. The three attacker-command patches on SiegeEventCampaignBehavior, the two leave patches and the ambush patch all belong to the besieger side, and those are the only besieger-side callers of the ref-bool helpers. So I scope the existing SuppressIfClientWaiting and SuppressIfAttackerCommandBlocked to the besieger side. The four break-out and sally-out prefixes switch to a new defender-side helper that runs the same attacker-waiting check against the settlement the player is in. Those four are the only prefix bodies that change.

The parameterless ShouldSuppressClientWaiting and ShouldSuppressAttackerCommand are public, and code elsewhere in the mod may probably use them, for instance to decide whether the client is in a merged wait at all. They keep their names and their unscoped meaning. Both now go through the shared core check with a null id, which gives the same result as before: false off the client, false with no sync instance, and otherwise the global wait flag combined with the Attacker mode test. Scoped overloads that take the side sit next to them.

I also fold the repeated "if not suppressing return true, else set false and return false" body into one private method. It takes the decision and the ref result. Three helpers now share it instead of carrying copies of the same four lines. Its return values follow the documented Harmony contract exactly: true runs the original, false skips it with __result false.

Here is a concrete case. The client is waiting as attacker at town_A, and the player's siege event is against town_B. Under the present lines, the lead-assault prefix calls ShouldSuppressClientWaiting(). IsClient is true, IsClientMergedSiegeWaiting() is true and the mode is Attacker, so __result becomes false and the option disappears at town_B. Under the new lines, ResolveMenuSettlementId for the besieger side returns town_B's StringId from PlayerSiege.PlayerSiegeEvent. IsClientMergedSiegeWaiting with that id is presumably false, so the prefix returns true and the native condition decides.

A second case is the same client, waiting at town_A, now sitting in its own besieged town_C and opening the sally-out menu. Today the sally-out prefix suppresses the option through the global flag. With the change, the besieged-side lookup returns town_C from MainParty.CurrentSettlement, the scoped wait check for town_C is false, and the native sally-out condition runs. If instead the menu concerns town_A itself, the id matches and the option stays hidden as before.

Some things stay as they are. The consequence prefixes and postfixes that note leaves to SiegeSyncBehavior are untouched. So are the leader override and the sally-out bridge; this task is only about which menu options the client sees. The file header and the doc comments above the patch groups currently say the checks fire whenever the client waits as attacker. Those become false, so I reword them to say the check is scoped to the menu's settlement, with the unscoped fallback.

Edge cases to keep in mind: off the client, every path still returns false before touching sync. With no sync instance, the core check returns false, matching the old null-conditional comparison. If the wait mode is anything other than Attacker, nothing is suppressed even when the settlement matches. The resolver never throws on a missing main party, because it reaches the party's settlement properties through null-conditionals.

A test should pin down five things. A client waiting at one settlement keeps native behaviour for besieger menus of another settlement. It loses them for the matching settlement. A defender-side menu uses the settlement the party is in rather than the player's siege event. When nothing resolves, suppression follows the global wait flag exactly as it does now. On the host, none of the prefixes ever suppress.

@@ -1,7 +1,8 @@
 /*
  * Adjusts siege and encounter menus, siege leadership and sally-outs for sieges merged across
  * co-op players, using SiegeSyncBehavior and SpectatorBattleController for the merged state.
- * Menu-condition prefixes hide an option when a client is waiting in a merged siege as attacker.
+ * Menu-condition prefixes hide an option when a client is waiting as attacker in the merged siege
+ * of the settlement that menu belongs to, or in any merged siege when no settlement is found.
  * They do this by setting __result to false and skipping the native condition; otherwise the
  * native condition decides. Leave and abandon consequences are reported to SiegeSyncBehavior
  * before or after the native code runs, without changing that code. The leader override and the
@@ -14,23 +15,49 @@
 using TaleWorlds.CampaignSystem.CampaignBehaviors;
 using TaleWorlds.CampaignSystem.Encounters;
 using TaleWorlds.CampaignSystem.GameComponents;
+using TaleWorlds.CampaignSystem.Party;
+using TaleWorlds.CampaignSystem.Settlements;
 using TaleWorlds.CampaignSystem.Siege;
 using TaleWorlds.Core;
 
 namespace BannerlordTogether.Patches
 {
+    /// <summary>
+    /// Which side of a siege a menu option is offered to. It decides where the settlement the
+    /// option refers to is looked up first.
+    /// </summary>
+    internal enum MergedSiegeMenuSide
+    {
+        /// <summary>
+        /// Options of the besieging party: siege strategies, assault, parley, ambush and leave.
+        /// </summary>
+        Besieger,
+
+        /// <summary>
+        /// Options offered from inside the besieged settlement: break-out and sally-out.
+        /// </summary>
+        Besieged
+    }
+
     internal static class MergedSiegeMenuPatchHelper
     {
         /// <summary>
-        /// True only on a client whose sync behavior reports a merged-siege wait in Attacker mode.
-        /// A missing sync instance makes the null-conditional comparison false.
+        /// True only on a client whose sync behavior reports a merged-siege wait in Attacker mode,
+        /// at any settlement. A missing sync instance makes the check false.
         /// </summary>
         public static bool ShouldSuppressClientWaiting()
         {
-            var sync = SiegeSyncBehavior.Instance;
-            return CoopSession.IsClient &&
-                sync?.IsClientMergedSiegeWaiting() == true &&
-                sync.GetClientMergedSiegeWaitingMode() == MergedSiegeMode.Attacker;
+            return IsClientWaitingAsAttacker(null);
+        }
+
+        /// <summary>
+        /// Like the unscoped check, but only for the merged siege of the settlement that a menu on
+        /// the given side refers to. When no settlement is found for the menu, a wait at any
+        /// settlement counts, as in the unscoped check.
+        /// </summary>
+        public static bool ShouldSuppressClientWaiting(MergedSiegeMenuSide side)
+        {
+            return IsClientWaitingAsAttacker(ResolveMenuSettlementId(side));
         }
 
         /// <summary>
@@ -42,31 +69,88 @@
             return ShouldSuppressClientWaiting();
         }
 
+        public static bool ShouldSuppressAttackerCommand(MergedSiegeMenuSide side)
+        {
+            return ShouldSuppressClientWaiting(side);
+        }
+
+        /// <summary>
+        /// True only on a client waiting in Attacker mode. A null or empty id accepts a wait at any
+        /// settlement; any other id accepts a wait at that settlement only.
+        /// </summary>
+        public static bool IsClientWaitingAsAttacker(string settlementId)
+        {
+            if (!CoopSession.IsClient)
+                return false;
+
+            var sync = SiegeSyncBehavior.Instance;
+            if (sync == null)
+                return false;
+
+            var waiting = string.IsNullOrEmpty(settlementId)
+                ? sync.IsClientMergedSiegeWaiting()
+                : sync.IsClientMergedSiegeWaiting(settlementId);
+            return waiting && sync.GetClientMergedSiegeWaitingMode() == MergedSiegeMode.Attacker;
+        }
+
+        /// <summary>
+        /// The string id of the settlement a menu on the given side refers to, or null when none
+        /// is found. Besieger menus look at the player's siege first; besieged menus look at the
+        /// settlement the main party is in first. The encounter settlement is the last resort for
+        /// both.
+        /// </summary>
+        public static string ResolveMenuSettlementId(MergedSiegeMenuSide side)
+        {
+            var mainParty = MobileParty.MainParty;
+            var playerSiegeSettlement = PlayerSiege.PlayerSiegeEvent?.BesiegedSettlement;
+
+            Settlement settlement;
+            if (side == MergedSiegeMenuSide.Besieged)
+                settlement = mainParty?.CurrentSettlement ?? playerSiegeSettlement;
+            else
+                settlement = playerSiegeSettlement ?? mainParty?.BesiegedSettlement;
+
+            settlement = settlement ?? PlayerEncounter.EncounterSettlement;
+            return settlement?.StringId;
+        }
+
         /// <summary>
         /// Follows the Harmony prefix shape. Returning true runs the original condition. Returning
-        /// false skips it and leaves __result false, so the menu option is unavailable.
+        /// false skips it and leaves __result false, so the menu option is unavailable. The check
+        /// is scoped to the settlement of the besieger-side menu.
         /// </summary>
         public static bool SuppressIfClientWaiting(ref bool __result)
         {
-            if (!ShouldSuppressClientWaiting())
+            return SuppressIf(ShouldSuppressClientWaiting(MergedSiegeMenuSide.Besieger), ref __result);
+        }
+
+        public static bool SuppressIfAttackerCommandBlocked(ref bool __result)
+        {
+            return SuppressIf(ShouldSuppressAttackerCommand(MergedSiegeMenuSide.Besieger), ref __result);
+        }
+
+        /// <summary>
+        /// The same attacker-command check for options offered from inside a besieged settlement,
+        /// scoped to the settlement the player is in.
+        /// </summary>
+        public static bool SuppressIfDefenderCommandBlocked(ref bool __result)
+        {
+            return SuppressIf(ShouldSuppressAttackerCommand(MergedSiegeMenuSide.Besieged), ref __result);
+        }
+
+        private static bool SuppressIf(bool suppress, ref bool __result)
+        {
+            if (!suppress)
                 return true;
 
             __result = false;
             return false;
         }
-
-        public static bool SuppressIfAttackerCommandBlocked(ref bool __result)
-        {
-            if (!ShouldSuppressAttackerCommand())
-                return true;
-
-            __result = false;
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// The assault, send-troops and parley options go through the attacker-command check.
+    }
+
+    /// <summary>
+    /// The assault, send-troops and parley options go through the attacker-command check, scoped
+    /// to the settlement of the player's siege.
     /// </summary>
     [HarmonyPatch(typeof(SiegeEventCampaignBehavior), "game_menu_siege_strategies_lead_assault_on_condition")]
     internal static class SuppressMergedSiegeLeadAssaultPatch
@@ -96,7 +180,8 @@
     }
 
     /// <summary>
-    /// The two siege leave options go through the client-waiting check.
+    /// The two siege leave options go through the client-waiting check, scoped to the settlement
+    /// of the player's siege.
     /// </summary>
     [HarmonyPatch(typeof(SiegeEventCampaignBehavior), "menu_siege_leave_on_condition")]
     internal static class SuppressMergedSiegeNativeLeavePatch
@@ -165,7 +250,8 @@
     }
 
     /// <summary>
-    /// The ambush, break-out and sally-out options from here on all use the attacker-command check.
+    /// The ambush option uses the attacker-command check for the player's siege. The break-out and
+    /// sally-out options after it use the same check, scoped to the settlement the player is in.
     /// </summary>
     [HarmonyPatch(typeof(SiegeAmbushCampaignBehavior), "menu_siege_strategies_ambush_condition")]
     internal static class SuppressMergedSiegeAmbushPatch
@@ -181,7 +267,7 @@
     {
         private static bool Prefix(ref bool __result)
         {
-            return MergedSiegeMenuPatchHelper.SuppressIfAttackerCommandBlocked(ref __result);
+            return MergedSiegeMenuPatchHelper.SuppressIfDefenderCommandBlocked(ref __result);
         }
     }
 
@@ -190,7 +276,7 @@
     {
         private static bool Prefix(ref bool __result)
         {
-            return MergedSiegeMenuPatchHelper.SuppressIfAttackerCommandBlocked(ref __result);
+            return MergedSiegeMenuPatchHelper.SuppressIfDefenderCommandBlocked(ref __result);
         }
     }
 
@@ -199,7 +285,7 @@
     {
         private static bool Prefix(ref bool __result)
         {
-            return MergedSiegeMenuPatchHelper.SuppressIfAttackerCommandBlocked(ref __result);
+            return MergedSiegeMenuPatchHelper.SuppressIfDefenderCommandBlocked(ref __result);
         }
     }
 
@@ -208,7 +294,7 @@
     {
         private static bool Prefix(ref bool __result)
         {
-            return MergedSiegeMenuPatchHelper.SuppressIfAttackerCommandBlocked(ref __result);
+            return MergedSiegeMenuPatchHelper.SuppressIfDefenderCommandBlocked(ref __result);
         }
     }
 
